Unsubscribing from the playback control's events fails silently. When a remove_ call on the event provider finds no advised sink holding an equal delegate, for example because a lambda was rebuilt instead of reused, or when nothing is subscribed at all, the call returns quietly. The original handler keeps firing, and nothing explains why. Successful removals also leave no record of which cookie was unadvised or when the connection point was released. Removal should emit opt-in diagnostics for these cases. Nothing should be output unless tracing is switched on, and results and exceptions must stay exactly as they are now.

Each remove_ method on _ShockwaveEvents_EventProvider locks, checks m_aEventSinkHelpers for null, and walks the list up to a `count` captured before any removal. The first sink whose delegate field is non-null and Equals the handler is taken out with RemoveAt, and its cookie goes to Unadvise. When `count <= 1`, the method also releases the connection point and nulls both fields, then breaks. In every other outcome the method leaves the monitor without a sound. A null list returns quietly, and so does a loop that runs to the end with no match.

That silence is where subscriptions get lost. The provider's comments already warn that adding the same handler twice advises two sinks and that one remove_ takes away only one of them. They also say matching relies on delegate equality. A caller who writes `provider.add_Progress(n => ...)` and later tries to remove it with a second, textually identical lambda gets no match, because each lambda compiles to its own method, so the two delegates are not equal. The event keeps arriving and the provider gives no hint. The same happens when remove_ runs after the last sink is gone and the list is already null. From outside, a failed removal and a successful one look the same.

What I want is a record of three outcomes, written only when someone has asked for it. The first is a successful unadvise, with the cookie and how many sinks remain. The second is a search that matched nothing. The third is a removal attempted while nothing is subscribed. The release of the connection point belongs in the first record, since it is the moment a later add_ will have to run Init again.

For the channel I prefer a System.Diagnostics TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and release builds are exactly where a host application would hit a leaked handler. Trace.WriteLine goes to the global listeners unconditionally, so every removal would add noise for everyone. A named TraceSource does nothing until a switch level and listener are configured for it, so callers who never opt in see no change in behaviour or output. I name the source after `typeof(_ShockwaveEvents).FullName`. That ties it to the event interface the provider serves and avoids a hand-written string that could drift. The source is a private static readonly field, because every provider instance reports the same kind of thing. This needs one new `using System.Diagnostics;`.

I also want to keep the four remove_ bodies from growing a formatted trace call at every exit. Three small private helpers next to the fields hold the message text. TraceUnadvised takes the event name, the cookie and the number of sinks still advised. TraceNoMatch takes the event name and the number of sinks searched. TraceNothingSubscribed takes only the event name. Each remove_ then gains one call per outcome and passes its own event name, the way the methods already differ only in which delegate field they test. A successful removal is logged at Verbose, because it is normal. The two no-op outcomes are logged at Warning, because they are usually a caller mistake.

On success, the trace call sits after the `count <= 1` block and just before `break`. By then the teardown has already run. So when `count - 1` is zero, the message can truly say that no sinks remain and the connection point was released. The cookie is read from `helper.m_dwCookie`, which is still the local sink and is untouched by ReleaseComObject on the connection point. Because `count` is at least one on this path, `count - 1` is never negative. The helper's two branches line up exactly with the existing `count <= 1` condition, since remaining at most zero means count at most one.

The no-match case needs no new flag. The loop only leaves early through `break`, and that happens with `i` still below `count`. Falling out normally leaves `i` equal to `count`. So a check for `i == count` after the loop is exactly "nothing matched", and I put the TraceNoMatch call there. The null-list case gets an `else` on the existing null check. The comment above that check, saying a null list means nothing is subscribed and the call returns without touching the connection point, stays true, because the new branch only traces.

One edge case is an empty but non-null list. Init creates a fresh empty ArrayList before any Advise. If Advise then throws, the list stays empty while the connection point is set. A remove_ in that state captures `count` as 0, the loop never runs, and `i == count` holds at 0. It reports no match among 0 sinks, which is accurate and different from the null-list report.

The other edge case is a failing Unadvise. The sink is removed from the list before Unadvise is called, and if Unadvise throws, the exception propagates through the finally block as it does today. My success trace comes after Unadvise and the teardown, so it simply never runs in that case. I do not catch and rethrow there. The ArgumentException that a host's Unadvise raises must reach the caller as the same exception, and I do not want a misleading "unadvised" line for a call that failed.

All of this runs inside the existing Monitor on `this`. Trace calls therefore happen with the lock held. That is acceptable because they are skipped cheaply when the source is switched off, and a configured listener that blocks is the operator's choice. I do not touch the add_ methods or Init. Their failures already surface as exceptions, while the removal path is the one that hides its outcome. The partial class probably also unadvises sinks while being disposed, by iterating m_aEventSinkHelpers. That path has to be checked separately and is out of scope here.

Here is how the new records read for one example. Two Progress handlers ha and hb are added, and suppose the host hands out cookies 1 and 2. Calling remove_Progress(ha) finds ha at index 0 with `count` 2, removes it, unadvises cookie 1, and skips the teardown because 2 is not at most 1. Today nothing is written. With the change, a Verbose event reads "remove_Progress: unadvised sink with cookie 1; 1 sink(s) remain advised". If the caller then passes a freshly built lambda instead of hb, today the call returns silently and hb keeps firing. Now the loop ends with `i` at 1, equal to `count`, and a Warning reads "remove_Progress: no advised sink holds an equal delegate among 1 sink(s); nothing was detached".

Continuing that example, remove_Progress(hb) matches with `count` 1 and unadvises cookie 2. The `count <= 1` branch releases the connection point and nulls the list, and the trace reads "remove_Progress: unadvised sink with cookie 2; no sinks remain, connection point released". A further remove_Progress of anything now finds a null list. Where today it returns without a word, it now writes "remove_Progress: no sinks are advised; nothing was detached". The return values, list contents, connection point state and exceptions are identical in every step.

The same three calls go into remove_ExternalEvent, remove_ReadyStateChange and remove_SetStatus, each passing its own event name. That way the record says which event the caller was trying to detach. A handler added through one event and mistakenly removed through another then shows up as a no-match on the wrong name.

A test should first pin that nothing a caller observes has moved. An unmatched remove_ still returns normally and leaves the other sinks delivering events. Removing the last sink still lets a later add_ reconnect. A throwing Unadvise still surfaces its ArgumentException. For the diagnostics themselves, a test can probably reach the private static source through reflection, raise its switch to Verbose, and attach a listener that records messages. It would then assert the "remain advised", "connection point released", "no advised sink" and "no sinks are advised" texts for the sequence above, and check that a handler added twice produces one unadvise record per removal.

@@ -15,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -404,6 +405,52 @@
         /// Connection point for _ShockwaveEvents; null means Init must run before the next Advise.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Opt-in diagnostics for event removal. A TraceSource stays silent until a switch level
+        /// and listener are configured for it, so callers that never enable it see no output.
+        /// </summary>
+        private static readonly TraceSource s_EventTrace = new TraceSource(typeof(_ShockwaveEvents).FullName);
+
+        /// <summary>
+        /// Reports a sink that has just been unadvised. remaining is the number of sinks still
+        /// advised; zero means the connection point has been released as well.
+        /// </summary>
+        private void TraceUnadvised(string eventName, int cookie, int remaining)
+        {
+            if (remaining > 0)
+            {
+                s_EventTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "remove_{0}: unadvised sink with cookie {1}; {2} sink(s) remain advised",
+                    eventName, cookie, remaining);
+            }
+            else
+            {
+                s_EventTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "remove_{0}: unadvised sink with cookie {1}; no sinks remain, connection point released",
+                    eventName, cookie);
+            }
+        }
+
+        /// <summary>
+        /// Reports a remove_ call whose handler equals no advised delegate, which usually means a
+        /// different delegate instance was passed than the one added.
+        /// </summary>
+        private void TraceNoMatch(string eventName, int sinkCount)
+        {
+            s_EventTrace.TraceEvent(TraceEventType.Warning, 0,
+                "remove_{0}: no advised sink holds an equal delegate among {1} sink(s); nothing was detached",
+                eventName, sinkCount);
+        }
+
+        /// <summary>
+        /// Reports a remove_ call made while the sink list is null, so nothing is subscribed.
+        /// </summary>
+        private void TraceNothingSubscribed(string eventName)
+        {
+            s_EventTrace.TraceEvent(TraceEventType.Warning, 0,
+                "remove_{0}: no sinks are advised; nothing was detached",
+                eventName);
+        }
 
         public _ShockwaveEvents_EventProvider(object container)
         {
@@ -594,11 +641,22 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            this.TraceUnadvised("ExternalEvent", helper.m_dwCookie, count - 1);
                             // Only the first matching sink is removed, even when duplicates exist.
                             break;
                         }
                         i++;
                     }
+
+                    // break leaves i below count, so reaching count means no sink matched.
+                    if (i == count)
+                    {
+                        this.TraceNoMatch("ExternalEvent", count);
+                    }
+                }
+                else
+                {
+                    this.TraceNothingSubscribed("ExternalEvent");
                 }
             }
             finally
@@ -634,10 +692,20 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            this.TraceUnadvised("Progress", helper.m_dwCookie, count - 1);
                             break;
                         }
                         i++;
                     }
+
+                    if (i == count)
+                    {
+                        this.TraceNoMatch("Progress", count);
+                    }
+                }
+                else
+                {
+                    this.TraceNothingSubscribed("Progress");
                 }
             }
             finally
@@ -673,10 +741,20 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            this.TraceUnadvised("ReadyStateChange", helper.m_dwCookie, count - 1);
                             break;
                         }
                         i++;
                     }
+
+                    if (i == count)
+                    {
+                        this.TraceNoMatch("ReadyStateChange", count);
+                    }
+                }
+                else
+                {
+                    this.TraceNothingSubscribed("ReadyStateChange");
                 }
             }
             finally
@@ -711,10 +789,20 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            this.TraceUnadvised("SetStatus", helper.m_dwCookie, count - 1);
                             break;
                         }
                         i++;
                     }
+
+                    if (i == count)
+                    {
+                        this.TraceNoMatch("SetStatus", count);
+                    }
+                }
+                else
+                {
+                    this.TraceNothingSubscribed("SetStatus");
                 }
             }
             finally
